When CreatePartsView builds a group that holds another group, it works out the outer group's size from its direct parts only. The inner group is added to the container but contributes no width or height, so it can be cut off, and a group made only of inner groups gets no size from its contents. Inner groups should count toward the enclosing group's size by the same column and row rules as parts, using their configured position and offset. Groups holding only parts must keep their present size, configured group dimensions must still take precedence, and group names must be handed out as today.

The sizing loop in CreatePartsView looks at each child of a group and does its arithmetic only when the child is an IPartsView. For such a child it adds the height plus the offset height to a running total kept in tmpX under PosX, and the width plus the offset width to a total kept in tmpY under PosY. The largest total in each direction becomes the height and width of the group. Whatever the child is, it is then added to the container's Controls.

A nested group reaches that loop as a bare GroupBox or UserControl, because those are the two things the group branch constructs. Neither implements IPartsView, so the whole measuring block is passed over, yet the control still goes into the container. The outer group therefore owns a child that it has left no room for, and a WinForms container clips its children to its own bounds.

Take an outer group with one part at PosX 1, PosY 1, measuring 100 by 30 with no offset, and a nested group of 80 by 50 whose SetPoint is (2, 1) and whose OffsetSize is 5 by 5. Today tmpX holds 30 for column 1 and tmpY holds 100 for row 1, so the contents come to 100 by 30. The nested group sits to the right of the part and is not in the sum. If the part is taken away, nothing raises either maximum at all.

What I want for the same input is 185 by 55. Column 1 still holds 30, column 2 receives 50 plus 5, and row 1 grows from 100 by 80 plus 5. With the nested group alone, the contents come to 85 by 55. These are the results the existing rule gives for a part of the same size in the same cell, and that is the point: a nested group should take up space as a part does.

The missing piece is knowledge of the cell. A part can be asked for PosX, PosY and OffsetSize, while a plain container knows its Size but not its place in the grid. That place exists in the PartsGroupStructItem it is built from, as SetPoint and OffsetSize. By the time the outer group is measured, the item belonging to the inner group is no longer at hand, since the location manager has returned controls, and the loop's obj refers to the outer group.

One way to bridge this is a lookup table on the manager from container to description. I don't like it, because entries for top-level groups would never be consumed by an enclosing group. HistoryBaseViewManagerImpl calls CreatePartsView directly with tables of its own, so the method is not limited to the single pass that builds the view, and such a table would need clearing at the right moments to avoid keeping dead controls alive.

Using the control's Tag would be shorter, but Tag is open to any code that handles the control, and I would have to check every user of it. Matching children to descriptions by Name has a similar flaw, as nothing here guarantees that names are unique. Working back from the pixel Location would tie the size to how the location manager places things and would abandon the column and row sums.

So I let the container carry its own description. Two small private classes, PartsGroupBox deriving from GroupBox and PartsGroupControl deriving from UserControl, each keep the PartsGroupStructItem and expose it through a private interface, IPartsGroup. The information lives exactly as long as the control does, and no cleanup is needed. Code that tests for GroupBox or UserControl with an is check keeps working. Only a comparison against the exact runtime type would notice, and that is worth a quick search before merging.

With that in place the loop can ask one question of any child: which cell and which offset. GetGroupCell answers from PosX, PosY and OffsetSize for a part, from SetPoint and OffsetSize for a nested group, and returns false for anything else. That last case keeps today's treatment, in which an unknown control is added to the container without affecting its size. The part test comes first, so a control that is an IPartsView is always measured by its own values.

The two near-identical blocks that check, remove and re-add a Hashtable entry collapse into AddGroupLength, which returns the new total for a column or row. I keep tmpX and tmpY as the storage, since they are protected and a derived manager may well use them. Passing the position as an int also means a part and a nested group in the same column land on the same boxed key, so their heights really do add up.

Groups holding only parts must come out the same. Two parts at PosX 1 with heights 20 and 30 and an offset height of 5 give 25 and then 60 under the present lines, and AddGroupLength returns 25 and then 60 as well. The maximum is taken after each child in both versions, so even a negative offset, where a later total could be smaller than an earlier one, gives the same answer.

The group name is a separate matter. SetGroupName is called today only on children that are IPartsView, and parts inside an inner group are named when that inner group is built. I keep that call under its own IPartsView check, so the outer AddCtlName does not reach into nested groups. Changing the naming as well would alter how controls are identified, which has nothing to do with space.

The visible consequence is that an outer group with a nested group and no configured dimensions becomes larger, and its neighbours probably move, since placement works from the size of each item. A layout that made up for the shortfall with padding will now have extra room and may want its padding reduced. A layout that sets GropWidth or GropHeight keeps those values, because they still replace the computed ones. BaseViewManagerWithAnimationImpl overrides CreatePartsView, so whether its groups benefit depends on whether it does its own measuring; that has to be checked separately.

Tests should pin the mixed case at 185 by 55 and the nested-only case at 85 by 55, both without padding or configured dimensions. A third should put a part and a nested group in the same column and expect their heights to be summed, which guards the shared key. Beyond those I would keep one parts-only group at its present size, one group with a configured width that ignores its contents, and one check that a part in an inner group keeps the inner group's name. Both container kinds need covering, as each has its own class.

@@ -4,7 +4,8 @@
  * and UpdateView set a pending-update flag. InitView builds the view on its first run, and on
  * later runs it refreshes the view only when that flag is set. CreatePartsView makes the part
  * controls, recursing into groups, and returns them in grid order taken from keys of the form
- * X<col>Y<row>. Locking and registry calls go to the parent manager when it is an
+ * X<col>Y<row>; a group is sized from the parts and nested groups inside it. Locking and
+ * registry calls go to the parent manager when it is an
  * IBaseViewManager; otherwise a local mutex is used. lastError holds the code of the most recent
  * failure.
  */
@@ -67,8 +68,9 @@
         protected PartsViewLocationManager locMan;
 
         /// <summary>
-        /// Scratch tables for sizing a group in CreatePartsView: running height per column (PosX)
-        /// and running width per row (PosY). Nested groups do not disturb them, because the
+        /// Scratch tables for sizing a group in CreatePartsView: running height per column (PosX,
+        /// or SetPoint.X for a nested group) and running width per row (PosY, or SetPoint.Y for a
+        /// nested group). Building a nested group does not disturb them, because the
         /// recursive call returns before they are cleared and filled.
         /// </summary>
         protected Hashtable tmpX = new Hashtable();
@@ -79,6 +81,51 @@
         /// Local mutex, created unowned; used only when there is no IBaseViewManager parent.
         /// </summary>
         protected Mutex processMutex = new Mutex(false);
+
+        #region グループコンテナ
+        /// <summary>
+        /// Implemented by the containers that CreatePartsView builds for groups, so that an
+        /// enclosing group can read the configured position and offset of a nested one.
+        /// </summary>
+        private interface IPartsGroup
+        {
+            PartsGroupStructItem GroupItem { get; }
+        }
+
+        /// <summary>
+        /// Group container with a frame
+        /// </summary>
+        private class PartsGroupBox : GroupBox, IPartsGroup
+        {
+            private PartsGroupStructItem groupItem;
+
+            public PartsGroupBox(PartsGroupStructItem groupItem)
+            {
+                this.groupItem = groupItem;
+            }
+            public PartsGroupStructItem GroupItem
+            {
+                get { return groupItem; }
+            }
+        }
+
+        /// <summary>
+        /// Group container without a frame
+        /// </summary>
+        private class PartsGroupControl : UserControl, IPartsGroup
+        {
+            private PartsGroupStructItem groupItem;
+
+            public PartsGroupControl(PartsGroupStructItem groupItem)
+            {
+                this.groupItem = groupItem;
+            }
+            public PartsGroupStructItem GroupItem
+            {
+                get { return groupItem; }
+            }
+        }
+        #endregion
 
         public BaseViewManagerImpl(string viewManagerName,
 								   IViewManager topViewMan,
@@ -667,7 +714,9 @@
         /// <summary>
         /// Returns one allocation item per created part or group, ordered by the grid position
         /// parsed from each key. Parts must derive from Control and implement IPartsView, because
-        /// both casts are applied without checks.
+        /// both casts are applied without checks. A group is sized from its parts and its nested
+        /// groups, which the recursive call has already sized; a configured GropWidth or
+        /// GropHeight replaces the computed value.
         /// </summary>
         protected virtual ArrayList CreatePartsView(Hashtable viewPartsTbl)
         {
@@ -761,11 +810,11 @@
                     Control uctl;
                     if (((PartsGroupStructItem)obj).GroupBoxType)
                     {
-                        uctl = new GroupBox();
+                        uctl = new PartsGroupBox((PartsGroupStructItem)obj);
                     }
                     else
                     {
-                        uctl = new UserControl();
+                        uctl = new PartsGroupControl((PartsGroupStructItem)obj);
                     }
                     // Every group container, GroupBox or UserControl, is a tab stop.
                     uctl.TabStop = true;
@@ -784,40 +833,19 @@
                     while (viewGroupPartsEnum.MoveNext())
                     {
                         Object viewGroupParts = viewGroupPartsEnum.Current;
-                        // Only IPartsView children count toward the size and receive the group
-                        // name, but every child is added to the container.
+                        // Parts and nested groups count toward the size; only parts receive the
+                        // group name, and every child is added to the container.
+                        Point cell;
+                        Size offset;
+                        if (GetGroupCell(viewGroupParts, out cell, out offset))
+                        {
+                            Control viewUC = (Control)viewGroupParts;
+                            height = Math.Max(height, AddGroupLength(tmpX, cell.X, viewUC.Height + offset.Height));
+                            width = Math.Max(width, AddGroupLength(tmpY, cell.Y, viewUC.Width + offset.Width));
+                        }
                         if (viewGroupParts is IPartsView)
                         {
-                            Control viewUC = (Control)viewGroupParts;
-                            int x = 0;
-                            if (!tmpX.Contains(((IPartsView)viewUC).PosX))
-                            {
-                                x = viewUC.Height + ((IPartsView)viewUC).OffsetSize.Height;
-                                tmpX.Add(((IPartsView)viewUC).PosX, x);
-                            }                            
-                            else
-                            {
-                                x = (int)tmpX[((IPartsView)viewUC).PosX] + viewUC.Height + ((IPartsView)viewUC).OffsetSize.Height;
-                                tmpX.Remove(((IPartsView)viewUC).PosX);
-                                tmpX.Add(((IPartsView)viewUC).PosX, x);
-                            }
-                            height = Math.Max(height, x);
-
-                            int y = 0;
-                            if (!tmpY.Contains(((IPartsView)viewUC).PosY))
-                            {
-                                y = viewUC.Width + ((IPartsView)viewUC).OffsetSize.Width;
-                                tmpY.Add(((IPartsView)viewUC).PosY, y);
-                            }
-                            else
-                            {
-                                y = (int)tmpY[((IPartsView)viewUC).PosY] + viewUC.Width + ((IPartsView)viewUC).OffsetSize.Width;
-                                tmpY.Remove(((IPartsView)viewUC).PosY);
-                                tmpY.Add(((IPartsView)viewUC).PosY, y);
-                            }
-                            width = Math.Max(width, y);
-
-                            ((IPartsView)viewUC).SetGroupName(((PartsGroupStructItem)obj).AddCtlName);
+                            ((IPartsView)viewGroupParts).SetGroupName(((PartsGroupStructItem)obj).AddCtlName);
                         }
                         uctl.Controls.Add((Control)viewGroupParts);
                     }
@@ -890,6 +918,44 @@
                 }
             }
             return allocArray;
+        }
+
+        /// <summary>
+        /// Finds the grid cell and offset of a group's child. A part reports its own; a nested
+        /// group reports its configured SetPoint and OffsetSize. Returns false for any other
+        /// control, which then adds nothing to the size of the group.
+        /// </summary>
+        private static bool GetGroupCell(Object child, out Point cell, out Size offset)
+        {
+            if (child is IPartsView)
+            {
+                cell = new Point(((IPartsView)child).PosX, ((IPartsView)child).PosY);
+                offset = ((IPartsView)child).OffsetSize;
+                return true;
+            }
+            if (child is IPartsGroup)
+            {
+                cell = ((IPartsGroup)child).GroupItem.SetPoint;
+                offset = ((IPartsGroup)child).GroupItem.OffsetSize;
+                return true;
+            }
+            cell = Point.Empty;
+            offset = Size.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a length to the running total of one column or row and returns the new total.
+        /// </summary>
+        private static int AddGroupLength(Hashtable totalTbl, int pos, int length)
+        {
+            int total = length;
+            if (totalTbl.Contains(pos))
+            {
+                total += (int)totalTbl[pos];
+            }
+            totalTbl[pos] = total;
+            return total;
         }
 
         #endregion
